The per-image file names in the data-send settings can only be set as raw char arrays that must be exactly 260 chars long. Callers must build and zero-pad the buffers themselves and trim trailing zeros when reading them back. A plain `ToCharArray()` of a path gives an array of the wrong length, which the interop layer cannot marshal. I want to read and write each of the six file names as an ordinary string. Over-long names should be rejected clearly rather than cut to a different path. The native layout must not change.

The struct mirrors a native block with `Pack = 1` and sequential layout. Six of its fields, `IRFname`, `UVFname`, `VisFname`, `PhotoFname`, `Reserved1Fname` and `Reserved2Fname`, are `char[]` marked `ByValArray` with `SizeConst = MAX_PATH`, where `MAX_PATH` is 260. The struct says nothing about how a caller should fill them. A managed caller naturally writes something like `VisFname = path.ToCharArray()`, which gives an array exactly as long as the path. The marshaler expects an embedded array of the declared length, so it most likely refuses to marshal such a struct. That failure would only surface when the settings are handed to the native side, far from the line that made the mistake.

Reading is just as awkward. When the native side fills a buffer, the managed array has all 260 chars, most of them zero. `new String( VisFname )` then gives a 260-char string with the zeros on the end. Every caller has to remember to stop at the first zero.

The fix I want is one small feature. Each buffer gets a string view that does the padding and trimming in one place. The change must not move a single byte of the layout. So I will not use auto-properties, because they add hidden backing fields, and a sequential struct would then grow. Instead I add ordinary properties whose getters and setters work on the existing arrays. A property with explicit accessors and no backing field has no effect on marshalling.

One option the code itself suggests is to change the fields to `String` with `ByValTStr`. That would let the marshaler do the padding. But it would change the type of six public fields that other code may assign today, and it would probably change how chars are marshalled, since no `CharSet` is given on the struct. Leaving the arrays as they are and adding views next to them keeps every existing caller working exactly as before.

The properties are `IRFileName`, `UVFileName`, `VisFileName`, `PhotoFileName`, `Reserved1FileName` and `Reserved2FileName`. They sit right after the last buffer, so the views are next to the fields they wrap as one group. The buffers are declared in a row, so the views form one group after `Reserved2Fname` rather than being interleaved. Two private static helpers do the real work, placed just before the nested `Flags` class. `FromPathBuffer` returns an empty string for a null buffer. Otherwise it takes chars up to the first `'\0'`, or the whole buffer if no zero is found. That guards against a native side that fills all 260 chars without a terminator. `ToPathBuffer` always allocates a fresh `new char[MAX_PATH]`, so the marshaler sees the declared length whatever the input.

For names that are too long, I choose to throw over truncating. A path cut at 259 or 260 chars names a different file, and the reader would silently write an image somewhere unexpected. An `ArgumentException` at the assignment points at the real mistake. The limit is 259 chars, one fewer than the buffer, so the last char always stays zero for a native side that reads up to the terminator. That limit should be public so callers can check a path before assigning it. I add `MAX_FILE_NAME_LENGTH = MAX_PATH - 1` in the file's upper-case constant style. `MAX_PATH` itself stays private and unchanged. A `const` is static and so does not enter the layout either.

Edge cases. A null or empty string clears the name: the setter stores an all-zero 260-char buffer rather than null, so the struct stays marshallable after clearing. A string with an embedded `'\0'` would be silently shortened on the native side and on reading it back. I reject it with an `ArgumentException` as well, so the round trip is exact for every accepted value. A name of exactly 259 chars is accepted and fills every slot but the last. A 260-char name is rejected. Reading a default struct, where the arrays are null, gives empty strings instead of throwing.

Since this is a struct, the setters only have an effect when the caller writes through a variable or field, not through a copy. Where settings are used today, `puDataToSend` is a public field of the settings type and is assigned as `settings.puDataToSend.send = ...`. So `settings.puDataToSend.VisFileName = ...` should compile and change the stored struct in the same way. The `send` flags, `Flags` constants and every other field are untouched, so existing uses of `DataSendSet.Flags.CODELINE` keep compiling and giving the same values.

Two comments need to stay true. The header comment describing the struct gets a sentence saying the file names can be handled as strings. The summary on `MAX_PATH` currently says only that each buffer is 260 chars. It will also say that one char is kept for the terminator, and it points at the new limit.

Example one: a caller wants the visible image written to `C:\scan\vis.jpg`, which is 15 chars. Today, assigning `"C:\scan\vis.jpg".ToCharArray()` to `VisFname` stores a 15-element array, which the marshaler probably rejects against `SizeConst = 260`. With the new lines, `VisFileName = "C:\scan\vis.jpg"` stores a 260-element array. The first 15 slots hold the path and the remaining 245 are zero. Reading `VisFileName` back gives the same 15-char string.

Example two: the native side returns `IRFname` holding `"ir.bmp"` followed by zeros. Today `new String( IRFname )` has length 260. With the new getter, `IRFileName` has length 6. A 300-char path assigned to `PhotoFileName` throws an `ArgumentException` that mentions the 259-char limit, and `PhotoFname` keeps its previous contents because the throw happens before the field is assigned.

Tests should pin down several things. A round trip of a short path gives the same string back, and the buffer length is exactly 260. A null assignment leaves a 260-char all-zero buffer and reads back as empty. Exactly 259 chars succeeds and 260 throws. A full 260-char buffer with no zero reads back as 260 chars. An embedded zero is rejected. One test should also set `send` to `CODELINE` next to a file name, to show the flags are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native data-send settings: what to send, per-image file names, transport choices,
  * startup state and nested RFID and UHF options. Flags holds bit masks that are ORed together, so
- * CODELINE | VISIBLEIMAGE is 0x3.
+ * CODELINE | VISIBLEIMAGE is 0x3. The per-image file names can also be read and written as plain
+ * strings through the ...FileName properties, which pad the fixed buffers and strip trailing zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// 260 is the classic Windows path limit, and each file-name field is a fixed inline block
-        /// of 260 chars.
+        /// of 260 chars. One char is kept for the terminating zero, so a name may be at most
+        /// MAX_FILE_NAME_LENGTH chars long.
         /// </summary>
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Longest file name the ...FileName properties accept; the last char of each buffer stays zero.
+        /// </summary>
+        public const int MAX_FILE_NAME_LENGTH = MAX_PATH - 1;
         public Int32 send;
         public Int32 special;
         public Int32 sendRear;
@@ -35,6 +42,48 @@
         public char[] Reserved1Fname;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = MAX_PATH )]
         public char[] Reserved2Fname;
+
+        /// <summary>
+        /// String views of the file-name buffers. Reading stops at the first zero char and gives an
+        /// empty string for an unset buffer; writing always stores a fresh MAX_PATH-char buffer, so
+        /// the marshaler sees the declared length. Null or empty clears the name. These properties
+        /// have no backing fields and do not change the native layout.
+        /// </summary>
+        public String IRFileName
+        {
+            get { return FromPathBuffer( IRFname ); }
+            set { IRFname = ToPathBuffer( value ); }
+        }
+
+        public String UVFileName
+        {
+            get { return FromPathBuffer( UVFname ); }
+            set { UVFname = ToPathBuffer( value ); }
+        }
+
+        public String VisFileName
+        {
+            get { return FromPathBuffer( VisFname ); }
+            set { VisFname = ToPathBuffer( value ); }
+        }
+
+        public String PhotoFileName
+        {
+            get { return FromPathBuffer( PhotoFname ); }
+            set { PhotoFname = ToPathBuffer( value ); }
+        }
+
+        public String Reserved1FileName
+        {
+            get { return FromPathBuffer( Reserved1Fname ); }
+            set { Reserved1Fname = ToPathBuffer( value ); }
+        }
+
+        public String Reserved2FileName
+        {
+            get { return FromPathBuffer( Reserved2Fname ); }
+            set { Reserved2Fname = ToPathBuffer( value ); }
+        }
 
         /// <summary>
         /// sendSerial and sendSockets are single bytes, so with Pack = 1 sendWaitTime starts two
@@ -61,6 +110,39 @@
 
         public Int32 autoOrientation;
         public Int32 sendDCA;
+
+        private static String FromPathBuffer( char[] buffer )
+        {
+            if ( buffer == null )
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf( buffer, '\0' );
+            if ( length < 0 )
+            {
+                length = buffer.Length;
+            }
+            return new String( buffer, 0, length );
+        }
+
+        private static char[] ToPathBuffer( String name )
+        {
+            char[] buffer = new char[MAX_PATH];
+            if ( String.IsNullOrEmpty( name ) )
+            {
+                return buffer;
+            }
+            if ( name.Length > MAX_FILE_NAME_LENGTH )
+            {
+                throw new ArgumentException( "File name is longer than " + MAX_FILE_NAME_LENGTH + " characters.", "name" );
+            }
+            if ( name.IndexOf( '\0' ) >= 0 )
+            {
+                throw new ArgumentException( "File name must not contain a zero character.", "name" );
+            }
+            name.CopyTo( 0, buffer, 0, name.Length );
+            return buffer;
+        }
 
         public class Flags
         {
